When a recipe request for a tag fails, the list page gives no sign of it. If the first page fails, the page reports the tag as having no recipes at all, which looks exactly like a tag that really is empty. If a later page fails, loading more just stops quietly. The only way out is pull-to-refresh, which throws away the pages already loaded. The view model should report that the last load failed, and offer a retry that asks again for the page that failed.

Today `LoadRecipesAsync` treats every failure the same way: it ignores it. The recipe request can fail in two ways. The awaited `recTask` can throw, and the inner catch swallows that. Or the response can come back with `IsSuccess` false, and the code simply has no branch for that case. Either way, execution falls through to the line that sets `RecipesLisStatus` from the item count alone. The comment above that line admits that a failed reload over existing items still reports Items. The outer catch does the same thing.

As a result, the view model has no state a page could bind to in order to say "something went wrong". Take the first load for a tag where the request throws. `Recipes` stays empty and `RecipesLisStatus` becomes `ListStatus.Empty`, which is the same value a tag with no recipes produces. Now take a list of 20 items where the request for page 3 throws. The load-more handler sees the count unchanged at 20 and moves `_currentPage` from 3 back to 2. `ShowLoadingMore` goes false and the status stays Items. Nothing tells the user the page is missing. The list will only try again if the collection view fires its threshold command again, and with the last item already on screen it probably will not.

I want two things the UI can bind to by name. The first is a read-only `LoadFailed` flag that is true when the most recent load did not deliver its page. The second is a `RetryCommand` that asks again for exactly the page that failed. Pages bind to these names, so they have to be public and stable. Everything else stays private.

I could have added a new value to `ListStatus`, but that enum lives outside this class and probably feeds other lists as well. Besides, a failure on page 3 is not a list status. The list still has items, and it should keep showing them while a retry footer appears. A separate boolean expresses "items plus a failed tail" and "empty because of a failure" equally well, and it leaves the meaning of `RecipesLisStatus` unchanged.

To know which page failed, I record the page when the failure happens. `LoadRecipesAsync` reads `_currentPage` before any caller adjusts it afterwards, so a small helper `SetLoadResult(bool failed)` called at the end of the attempt can store `_currentPage` in a new `_failedPage` field, or 0 on success, and raise `LoadFailed`. Inside the non-blank-tag branch, a local `failed` starts false. It is set true in the inner catch, and also in a new `else` branch when `IsSuccess` is false. The outer catch calls the helper with true before its status line. Keeping the flag and the status side by side at the end of the method means `LoadFailed` changes once per attempt. It does not flicker back to false when a retry starts.

A favorites failure must not count. The code deliberately swallows it so that the recipes are still processed, and an error banner over a perfectly good list would be wrong. So the favorites catch stays as it is, and only the recipe request and the outer catch feed `failed`.

Retry then splits three ways, depending on `_failedPage` and the list contents. If `_failedPage` is above 1, the failure came from load-more. That handler has already stepped `_currentPage` back by one, so calling `ExecuteRemainingItemsThresholdReachedCommand` again increments it to the failed page and reuses that handler's overlap guard and `ShowLoadingMore` spinner. In the page-3 example, `_currentPage` is 2 after the failure, the retry moves it to 3, and a successful answer appends to the 20 items and clears `LoadFailed`.

If the failed page is 1 and items already exist, the failure was a refresh over an old list. Retrying means refreshing again, so I call `ExecuteRefreshCommand`, unless `IsRefreshing` says one is already running, because that command has no guard of its own against overlap.

If the failed page is 1 and the list is empty, the first load never arrived. Here I await `LoadDataAsync`. It puts the status back to Loading, resets the page and the threshold, and has its own `_loadingData` guard against double taps. In the first-load example, the status moves from Empty to Loading and then to Items if the request now succeeds, with `LoadFailed` going false. If it fails again, the status returns to Empty with `LoadFailed` still true.

Retry does nothing unless `LoadFailed` is true, so a stray tap cannot fetch an extra page.

There are edge cases to check. The threshold value -1 is only ever set on a successful empty page, never on a failure. So after a failed load-more, the handler's early return on -1 does not block the retry. If the user scrolls and the threshold command fires on its own after a failure, that load goes through `LoadRecipesAsync` and updates `LoadFailed` just as a retry would, so the two paths cannot disagree.

A blank tag skips the whole body. That means `LoadFailed` keeps its initial false, just as the status keeps Loading, and I adjust the existing comment to say the flag is left alone as well. A non-success response on page 1 still does not touch the threshold or clear the old items, so existing behaviour for callers is the same apart from the new flag.

The constructor wires `RetryCommand` next to the other commands, and the declaration sits with them. The header comment gains a sentence about failure reporting and retry, because it currently describes the status as the only outcome of a load. The comment above the status line gets a clause saying that a failure is reported through the flag rather than the status.

Construction still starts the load without awaiting it, so the existing test that casts the binding context to this view model keeps working, and the page that creates it needs no change.

A test should pin down several things. A service that throws on the first page should leave the status at Empty with `LoadFailed` true. Executing `RetryCommand` with a now-working service should then give Items with `LoadFailed` false. A failure on page 3 should keep the old items, raise the flag, and on retry request page 3 again rather than page 2 or page 4. A favorites failure with a good recipe response should leave `LoadFailed` false.

@@ -4,7 +4,8 @@
  * the refresh command and the load-more command each set or advance _currentPage before calling
  * LoadRecipesAsync. That method fetches favorites and the current page together and then sets the
  * list status. RemainingItemsThreshold doubles as an end-of-data flag: it is set to -1 when a page
- * comes back empty and reset to 1 by the initial load or a refresh.
+ * comes back empty and reset to 1 by the initial load or a refresh. When a recipe request fails,
+ * LoadFailed is raised and RetryCommand asks again for the page that failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
             OnRecipeTapCommand = new Command<Recipe>(ExecuteRecipeTapCommand);
             RemainingItemsThresholdReachedCommand = new Command(ExecuteRemainingItemsThresholdReachedCommand);
             RefreshCommand = new Command(ExecuteRefreshCommand);
+            RetryCommand = new Command(ExecuteRetryCommand);
 
             // The Task is not awaited, so the constructor returns before any data arrives.
             LoadDataAsync();
@@ -59,6 +61,19 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        private bool _loadFailed = false;
+
+        // The page whose request failed last, or 0 when the most recent load succeeded.
+        private int _failedPage = 0;
+
+        // True when the most recent recipe request threw or did not return a successful response.
+        // A favorites failure alone does not count, since the recipes are still shown.
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
         ListStatus _recipesListStatus = ListStatus.Loading;
         public ListStatus RecipesLisStatus { get => _recipesListStatus; set => SetProperty(ref _recipesListStatus, value); }
 
@@ -67,6 +82,7 @@
         public Command OnRecipeTapCommand { get; }
         public Command RemainingItemsThresholdReachedCommand { get; }
         public Command RefreshCommand { get; }
+        public Command RetryCommand { get; }
 
         private void Recipes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -128,6 +144,39 @@
             IsRefreshing = false;
         }
 
+        private async void ExecuteRetryCommand(object obj)
+        {
+            // Nothing to retry unless the last load reported a failure.
+            if (!LoadFailed)
+                return;
+
+            if (_failedPage > 1)
+            {
+                // The load-more path already stepped _currentPage back after the failure, so
+                // running it again asks for the same page that failed.
+                ExecuteRemainingItemsThresholdReachedCommand(obj);
+                return;
+            }
+
+            if (Recipes.Count > 0)
+            {
+                // A failed refresh keeps the old items on screen, so the retry refreshes again.
+                if (!IsRefreshing)
+                    ExecuteRefreshCommand(obj);
+                return;
+            }
+
+            // The first page never arrived, so the list goes back to Loading while it is fetched
+            // again.
+            await LoadDataAsync();
+        }
+
+        private void SetLoadResult(bool failed)
+        {
+            _failedPage = failed ? _currentPage : 0;
+            LoadFailed = failed;
+        }
+
         private async Task LoadDataAsync()
         {
             if (_loadingData)
@@ -145,10 +194,11 @@
         {
             try
             {
-                // A blank tag skips loading entirely, so the status keeps its current value, which
-                // is Loading on first use.
+                // A blank tag skips loading entirely, so the status and LoadFailed keep their
+                // current values, which are Loading and false on first use.
                 if (!String.IsNullOrWhiteSpace(_tag))
                 {
+                    var failed = false;
                     try
                     {
                         var favs = SessionManager.Instance.Favoritos();
@@ -189,17 +239,26 @@
                                 RemainingItemsThreshold = -1;
                             }
                         }
+                        else
+                        {
+                            // The server answered without delivering the page, which is reported
+                            // as a failure rather than taken as the end of the data.
+                            failed = true;
+                        }
                     }
                     catch (Exception)
                     {
+                        failed = true;
                     }
                     // The status depends only on the item count after the load, so a failed reload
-                    // over existing items still reports Items.
+                    // over existing items still reports Items; the failure shows in LoadFailed.
+                    SetLoadResult(failed);
                     RecipesLisStatus = (Recipes?.Count > 0 ? ListStatus.Items : ListStatus.Empty);
                 }
             }
             catch (Exception)
             {
+                SetLoadResult(true);
                 RecipesLisStatus = (Recipes?.Count > 0 ? ListStatus.Items : ListStatus.Empty);
             }
         }
